The linear curve editor has no way back from a bulk change. Gain up, gain down, reset to linear and writing a full set of slider values all overwrite the curve in place, and gain down does not reliably reverse gain up, so one wrong click loses a hand-tuned curve. Users should be able to undo and redo these operations, separately for each pass, filter and threshold, for up to 50 steps within the session. The view should be able to tell whether undo or redo is available, and be refreshed when that changes. The values the operations produce must stay the same.

Every bulk operation on the curve writes straight into the array behind YValues. GainUp and GainDown read each raw value and store the scaled one over it, ResetToLinearButton stores a computed point at every index, and SetYSlidersData copies the caller's array in. None of them keeps what was there before, so the previous curve is gone once the loop has run.

The natural assumption is that the two gain buttons cancel each other, but they do not. The arithmetic is on integers, and ten percent of the raised value is more than ten percent of the old one. A raw value of 100 becomes 110 on gain up, because 100 * 11 / 10 is 110 and that exceeds 101. Gain down then takes 110 * 9 / 10, which is 99, and the smaller of 99 and 109 is 99. The user ends one step below the start.

Small values behave differently again. A raw 5 goes to 6, since 55 / 10 truncates to 5 and the val + 1 term wins, and then back to 5. A raw 10 goes to 11 and then to 9. So one up and down pair leaves some points where they were and shifts others, which bends the curve slightly instead of merely scaling it. Changing the rounding could not fix this in general, because scaling integers loses information.

Reset is worse, because nothing reverses it at all. With both linear parameters at 1.0, as they are after construction, it flattens the whole curve to 1.0. A curve with raw values 40, 100 and 250 cannot be recovered from that. This is the case where a step back matters most.

I therefore want real history: copies of the raw values taken before each operation. GetYSlidersData already returns exactly such a copy as a long array, in the same raw form that SetYSlidersData accepts, so a restored curve goes through no scaling and no narrowing to float. Storing the inverse of each operation instead would fail for the reasons above.

History has to belong to a selection. YValues resolves to the array for the current pass, filter and threshold, so one shared stack would let an undo write the values of one curve into another after the user switches. I key the histories by the three current values in a dictionary. I use the Tuple class for the key, since it already has value equality and asks nothing new of the target framework. If a subclass happens to return the same array for two filters, each filter keeps its own steps over that shared array, which is acceptable because a restore still writes a complete and valid curve.

Each history holds two lists of snapshots, one for undo and one for redo. Undoing takes the newest undo snapshot, puts the current values on the redo list, and writes the snapshot. Redoing is the same move in the other direction, so one helper with the two lists swapped serves both. For the 100 example, gain up then gain down leaves 99, the first undo gives 110, the second gives 100, and two redos lead back through 110 to 99.

Saving the current values at the moment of the undo, and not a copy made when the operation finished, matters for edits that bypass these methods. YValues is public, so a view can probably write a single slider directly through the wrapper. Such a write is not recorded as its own step, and an undo afterwards jumps back past it. Because the state just before the undo goes onto the redo list, a redo brings that single edit back too, so nothing is silently lost.

A step should exist only if something changed. Resetting a curve that is already linear, or writing the same array again, would otherwise leave a step whose undo appears to do nothing. So I take the snapshot first, let the operation run, and then compare the snapshot with the values now stored. Comparing stored values also covers the possibility that the wrapper limits what it accepts. A recorded step clears the redo list, since those states no longer follow from the curve on screen.

That order has a consequence for the view. According to the class description, a module data update runs Refresh and GuiRefresh, so the writes probably refresh the view by themselves, but the last of those refreshes happens before the step is recorded. A button bound to the undo state would lag by one operation. I run Refresh and GuiRefresh once more after recording and after each restore. Callers will notice one additional refresh per operation that changes something, and none for one that changes nothing. It still has to be checked that Refresh announces the new availability properties to bindings; if it names properties one by one, the view can read them in its refresh callback.

SetYSlidersData needs a small split. Restoring through it would record the restore as a fresh step and wipe the redo list, so the plain loop moves into a private writer, and the public method becomes snapshot, write, record. It still writes data.Length entries from index 0 and leaves later entries alone. If an array is too long and the wrapper throws part way, the exception reaches the caller as before and no step is recorded.

Memory needs a limit because a session can be long and SetYSlidersData may be called often. Fifty steps per selection is ample for stepping back through button presses, and the arrays are small. When the limit is passed, the oldest snapshot is dropped from the front. That is why I use List and not Stack, which can only remove from the top. The redo list needs no limit of its own, since it only receives steps that came off the undo list.

The two subclasses, AnrLnrVM and TfLnrVM, only override GetYSlider, so both gain the feature without any change, and no existing signature moves. The buttons themselves belong in the views and can follow. The history is kept in memory and never enters the configuration. It also survives the loading of another configuration, so an undo after a load would bring back an older curve; a redo reverses that, and I accept it for now.

Tests should pin down the round trip: gain up and gain down from 100, then two undos giving 110 and 100, and two redos giving 110 and 99. They should also check that undoing a reset restores unequal raw values exactly, that repeating a reset adds no step, and that a new operation after an undo disables redo. Another case should switch the threshold and see that undo is unavailable there while the first curve keeps its steps. A last one should perform 51 changes and find that exactly 50 can be undone.

@@ -4,9 +4,12 @@
  * read. The two linear parameters come from the ANRTFConfiguration held by the main view model's
  * model. The constructor sets both parameters to 1.0, so a reset draws a flat line at 1.0 until
  * they change. Any module data update runs Refresh and then GuiRefresh. The other methods read,
- * write, scale and reset the raw slider values.
+ * write, scale and reset the raw slider values. What they write can be undone and redone,
+ * separately for each pass, filter and threshold. That history lives in memory only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DataModel.ISPCode; //includes Pass, Filter, Threshold
 using DataModel.Xml; //include XmlWrapperArrFix
 using DataViewModel.Modules; //includes PassesVM
@@ -25,6 +28,18 @@
         /// </summary>
         readonly ANRTFConfiguration m_anrTfConfig; // Reference to the configuration model (sets the data sets)
 
+        /// <summary>
+        /// Undo steps kept for each selection. Beyond this count the oldest step is dropped.
+        /// </summary>
+        const int MaxYSlidersSteps = 50;
+
+        /// <summary>
+        /// One history per selection, so the values of one curve are not written into another after
+        /// the pass, filter or threshold changes.
+        /// </summary>
+        readonly Dictionary<Tuple<Pass, Filter, Threshold>, YSlidersHistory> m_ySlidersHistories =
+            new Dictionary<Tuple<Pass, Filter, Threshold>, YSlidersHistory>();
+
 
         //From the config
         protected abstract XmlWrapperArrFix GetYSlider(Pass pass, Filter filter, Threshold threshold);
@@ -55,6 +70,33 @@
         public string ImageBypassToolTip { get; } = "Reserved Parameter, can be found under Reserved Parameters with the name: Enable Lnr";
 
         public string IsEnableToolTip { get; } = "Reserved parameter, can be changed only from the Reserved Parameters window";
+
+        /// <summary>
+        /// True when the current selection has a step that UndoYSliders can take back.
+        /// </summary>
+        public bool CanUndoYSliders { get => CurrYSlidersHistory.UndoSteps.Count > 0; }
+
+        /// <summary>
+        /// True when the current selection has an undone step that RedoYSliders can bring back.
+        /// </summary>
+        public bool CanRedoYSliders { get => CurrYSlidersHistory.RedoSteps.Count > 0; }
+
+        /// <summary>
+        /// History of the current selection, created empty on its first read.
+        /// </summary>
+        private YSlidersHistory CurrYSlidersHistory
+        {
+            get
+            {
+                Tuple<Pass, Filter, Threshold> key = Tuple.Create(CurrPass, CurrFilter, CurrThreshold);
+                if (!m_ySlidersHistories.TryGetValue(key, out YSlidersHistory history))
+                {
+                    history = new YSlidersHistory();
+                    m_ySlidersHistories.Add(key, history);
+                }
+                return history;
+            }
+        }
 
         // Contructor
         protected BaseLnrVM(ANRTFMainVM vm, Action guiRefresh) : base(vm, guiRefresh)
@@ -95,9 +137,19 @@
 
         /// <summary>
         /// Writes data.Length entries starting at index 0. Entries beyond data's length keep their
-        /// current values.
+        /// current values. The write can be undone as one step.
         /// </summary>
         public void SetYSlidersData(long[] data)
+        {
+            long[] before = GetYSlidersData();
+            WriteYSliders(data);
+            RecordYSlidersStep(before);
+        }
+
+        /// <summary>
+        /// The write itself, without a history step, so that undo and redo can use it too.
+        /// </summary>
+        private void WriteYSliders(long[] data)
         {
             XmlWrapperArrFix wrapper = YValues;
 
@@ -129,6 +181,7 @@
         //Increase the Y values points by 10%
         public void GainUp()
         {
+            long[] before = GetYSlidersData();
             XmlWrapperArrFix wrapper = YValues;
 
             for (int i = 0; i < wrapper.ArrLength; i++)
@@ -138,11 +191,14 @@
                 // gives 110.
                 wrapper.SetValue(i, Math.Max(val * 11 / 10, val + 1));
             }
-        }
-
-        //Decrease the Y values points by 10%
+            RecordYSlidersStep(before);
+        }
+
+        //Decrease the Y values points by 10%. Rounding means this is no exact inverse of GainUp,
+        //UndoYSliders is.
         public void GainDown()
         {
+            long[] before = GetYSlidersData();
             XmlWrapperArrFix wrapper = YValues;
 
             for (int i = 0; i < wrapper.ArrLength; i++)
@@ -152,10 +208,12 @@
                 // gives -1.
                 wrapper.SetValue(i, Math.Min(val * 9 / 10, val - 1));
             }
+            RecordYSlidersStep(before);
         }
 
         public void ResetToLinearButton()
         {
+            long[] before = GetYSlidersData();
             XmlWrapperArrFix wrapper = YValues;
 
             double xVal = LinearParam_X.ValueFractionDouble;
@@ -168,6 +226,76 @@
             {
                 wrapper.SetValueFractionDouble(i, xVal + step * i);
             }
+            RecordYSlidersStep(before);
+        }
+
+        //Take back the last recorded change of the current selection
+        public void UndoYSliders()
+        {
+            YSlidersHistory history = CurrYSlidersHistory;
+            RestoreYSliders(history.UndoSteps, history.RedoSteps);
+        }
+
+        //Bring back the last undone change of the current selection
+        public void RedoYSliders()
+        {
+            YSlidersHistory history = CurrYSlidersHistory;
+            RestoreYSliders(history.RedoSteps, history.UndoSteps);
+        }
+
+        /// <summary>
+        /// Called after a change with the raw values from before it. A change that left every value
+        /// as it was adds no step.
+        /// </summary>
+        private void RecordYSlidersStep(long[] before)
+        {
+            if (before.SequenceEqual(GetYSlidersData()))
+            {
+                return;
+            }
+
+            YSlidersHistory history = CurrYSlidersHistory;
+            history.UndoSteps.Add(before);
+            if (history.UndoSteps.Count > MaxYSlidersSteps)
+            {
+                history.UndoSteps.RemoveAt(0);
+            }
+            history.RedoSteps.Clear();
+
+            // Refreshes caused by the writes ran before the step was stored.
+            Refresh();
+            GuiRefresh();
+        }
+
+        /// <summary>
+        /// Moves one step from source to target. The target gets the values as they are now, so
+        /// slider edits made outside the history are not lost either.
+        /// </summary>
+        private void RestoreYSliders(List<long[]> source, List<long[]> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            int last = source.Count - 1;
+            long[] data = source[last];
+            source.RemoveAt(last);
+            target.Add(GetYSlidersData());
+
+            WriteYSliders(data);
+            Refresh();
+            GuiRefresh();
+        }
+
+        /// <summary>
+        /// Raw slider snapshots of one selection, the newest at the end of each list.
+        /// </summary>
+        private sealed class YSlidersHistory
+        {
+            public List<long[]> UndoSteps { get; } = new List<long[]>();
+
+            public List<long[]> RedoSteps { get; } = new List<long[]>();
         }
     }
 }
